The result screen's reward tiers are only half covered. The finish test checks the diamond labels and claim button for whatever place its race ends in, usually the same one every run. The claim test only tries 2nd place. So a mistake in the 1st-place tier (3 diamonds), the 3rd-place tier, or the switch to the single-reward button at 4th place goes unnoticed. Each place from 1st to 4th should be checked explicitly, both for what the result screen shows and for what claiming actually pays.

J04 runs a real race to its end. It works out the expected tier from `Gc.playerRank` with the rule "4th or lower gives 1, 2nd or 3rd gives 2, 1st gives 3". It then checks the `DiamondRwSingle` and `DiamondRw` labels and which button appears after three seconds. Because the expected values come from the place the race happened to reach, J04 only ever checks one branch of that rule in a given run. If the AI racers beat the player the same way every time, the other branches are never checked. An off-by-one in the place boundaries, such as 3rd paying like 4th, would pass.

J05 uses `Finish(2)` to force a place. That pins the claim path, but only for tier 2: 2 diamonds, level 2, menu state and the `DiamondTxt: 2` line. Nothing claims a 1st-place reward or a 3rd-place one. J24 covers the 4th-place single reward paying 1 diamond, but only as a step on the way to checking saved progress.

I want two things. First, the result screen for every forced place from 1 to 4: the tier labels, no button during the first three seconds, and then the right button. Second, the claim through `NextLevelButton` for each place that offers it, so the diamonds actually paid match the tier the labels promise.

For the claim I turn J05 into a theory over place and diamonds, with cases (1, 3), (2, 2) and (3, 2). The rest of J05 already fits every next-level place: the menu state, `IsGuide` at 1, one `PTend` event, no rewarded ad, the menu camera pose, and the refused `ADThreeGet` click. So I only swap the hard-coded 2 for the parameter. The constants 2m in the tuple and in the final check become `(decimal)diamonds`, because xUnit attributes cannot carry decimal literals. The `DiamondTxt` line is built from the same value. For place 2 the test checks exactly what it does today: 2m, "DiamondTxt: 2\n", and diamonds staying at 2 after the refused click. For place 1 it expects 3m and "DiamondTxt: 3\n".

I leave 4th place out of the claim theory. The single-reward path in J24 waits three more seconds after `SingleRewardBtn` before it goes on. That suggests it does not return to the menu at once, so J05's immediate menu assertions probably do not hold for it. It keeps its coverage in J24 and gets its screen coverage in the new test.

For the screen I add J25 as a theory over place, tier and button name. The cases are (1, 3, NextLevelButton), (2, 2, NextLevelButton), (3, 2, NextLevelButton) and (4, 1, SingleRewardBtn). After `Finish(place)` it first asserts that the state is `LEVELCOMPLETE` and that `Gc.playerRank` equals the forced place. That way a `Finish` that lands on a different place fails loudly instead of checking the wrong tier. It then checks the labels "X" + tier and "X" + 3 × tier: "X3"/"X9" for 1st, "X2"/"X6" for 2nd and 3rd, "X1"/"X3" for 4th. It checks that none of the three claim buttons is active at first. After "wait 3" it checks that the expected button is active and the other of the pair is not. That last check sharpens J04, which only asserts the presence of one button.

The tier is a parameter and not computed with J04's formula, so a mistake in that formula cannot hide a matching mistake in the game. I don't include places beyond 4. The number of racers isn't fixed here, and 4th already stands for "4th or lower".

The comment at the top of J05 now has to say that any of the first three places leads to the next-level button and pays its tier. The comment about the diamonds staying put after the refused click must refer to the claimed amount, not to 2.

@@ -110,23 +110,27 @@
         }
     }
 
-    [Fact]
-    public void J05_ClaimOpensNextLevel()
-    {
-        Fresh();
-        // With the ad set to fill, 2nd place leads to the next-level button; claiming pays the
-        // tier-2 reward of 2 diamonds and returns to the menu at level 2.
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(2, 2)]
+    [InlineData(3, 2)]
+    public void J05_ClaimOpensNextLevel(int place, int diamonds)
+    {
+        Fresh();
+        // With the ad set to fill, any place from 1st to 3rd leads to the next-level button;
+        // claiming pays that place's tier in diamonds (3 for 1st, 2 for 2nd or 3rd) and returns
+        // to the menu at level 2.
         TJAds.fill = true;
-        Finish(2);
+        Finish(place);
         Do("wait 3", "click NextLevelButton");
-        Assert.Equal((2m, State.MENU, 1), (Data.diamondsNum, Now, PlayerPrefs.GetInt("IsGuide")));
+        Assert.Equal(((decimal)diamonds, State.MENU, 1), (Data.diamondsNum, Now, PlayerPrefs.GetInt("IsGuide")));
         Assert.Equal((1, 0), (Count("[TJGsa] Event PTend"), Count("[TJAds] reward")));
-        Assert.Contains("LevelTxt: 2\nScene/Canvas/Panel/MainPanel(Clone)/DiamondTxt: 2\n", Commands.Look());
+        Assert.Contains("LevelTxt: 2\nScene/Canvas/Panel/MainPanel(Clone)/DiamondTxt: " + diamonds + "\n", Commands.Look());
         Near(new Vector3(0, 10, -20), Gc.GameCamera.transform.position);
         // Back at the menu the result canvas is hidden, so clicking the triple-reward button is
-        // refused and the diamonds stay at 2.
+        // refused and the diamonds stay at the claimed amount.
         Assert.Equal("no active object ADThreeGet: its canvas is hidden\n", Commands.Do("click ADThreeGet"));
-        Assert.Equal(2m, Data.diamondsNum);
+        Assert.Equal((decimal)diamonds, Data.diamondsNum);
     }
 
     [Fact]
@@ -470,4 +474,27 @@
         Assert.Equal((2, 1m, coins), (MapManager.Instance.CurShowLevel, Data.diamondsNum, Data.coinNum));
         Assert.Contains("LevelTxt: 2\nScene/Canvas/Panel/MainPanel(Clone)/DiamondTxt: 1\nScene/Canvas/Panel/MainPanel(Clone)/CoinTxt: " + coins.ToString("f0"), Commands.Look());
     }
+
+    /// <summary>
+    /// Pins the reward labels and the claim button for each forced place, since J04 only checks
+    /// whichever place its race happens to end in.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 3, "NextLevelButton")]
+    [InlineData(2, 2, "NextLevelButton")]
+    [InlineData(3, 2, "NextLevelButton")]
+    [InlineData(4, 1, "SingleRewardBtn")]
+    public void J25_PlaceSetsRewardAndButton(int place, int tier, string button)
+    {
+        Fresh();
+        Finish(place);
+        Assert.Equal((State.LEVELCOMPLETE, place), (Now, Gc.playerRank));
+        // The single reward is the tier and the ad reward three times it.
+        Assert.Equal(("X" + tier, "X" + 3 * tier), (Text("DiamondRwSingle"), Text("DiamondRw")));
+        // No claim button for the first 3 seconds; then only the one for this place shows.
+        Assert.False(Active("SingleRewardBtn") || Active("ADThreeGet") || Active("NextLevelButton"));
+        Do("wait 3");
+        Assert.True(Active(button));
+        Assert.False(Active(button == "NextLevelButton" ? "SingleRewardBtn" : "NextLevelButton"));
+    }
 }
